When CENDELIVERDETAIL_ID_Encrypt is assigned text that ToDecryptInt32 fails on, the row is left half updated: it holds the new text beside the old detail id. The error that escapes comes straight from the conversion and does not say which member was being set.

A refused assignment should leave both id and text as they were. It should fail with a FormatException that names CENDELIVERDETAIL_ID_Encrypt and keeps the underlying error as its cause. Readable, empty and null text must behave as today. Otherwise a caller that catches the error may carry on with a contradictory row.

The detail id lives in two fields, a nullable number and a cached text form, and the two are meant to describe the same row. The setter for CENDELIVERDETAIL_ID_Encrypt writes the text field first and only then calls ToDecryptInt32 to work out the number. If that call throws, the first write has already happened and the second never does. The fault is purely one of order: the only step that can reasonably fail sits between two assignments that belong together.

Take a row whose id is 12 and assign it the text "not-an-id", supposing ToDecryptInt32 throws on it. Under the present lines the text field becomes "not-an-id", the id stays 12, and the raw exception leaves the setter. A caller that catches it and keeps using the row then has a text and a number that disagree, with nothing to show for it. Under the new lines the conversion runs first, so the id is still 12 and the text field still holds whatever it held before, and the caller gets a FormatException that mentions CENDELIVERDETAIL_ID_Encrypt and a length of 9 characters.

The cure for the state problem is to compute the new id into a local and assign both fields only once it is known. I prefer that to saving the old text and restoring it in a catch block, because with nothing written early there is nothing to undo. It also leaves the good path easy to read: work out the id, store the text, store the id.

The message needs its own treatment. An exception raised inside the conversion probably talks about its own input format, which helps little when a row has many columns and may be arriving through a serializer. So I put the call in a small private method that catches the failure and rethrows it with the member name, passing the first exception along as the inner one. I catch Exception broadly because I don't know exactly which types ToDecryptInt32 throws, and any of them means the same thing at this point. Nothing is swallowed, since every caught error leads to a throw.

FormatException suits text that cannot be read as a number, and a handler written for bad numeric text may already expect it. The type can still differ from what escapes now, so any caller that catches a more specific exception from this setter has to be checked; the earlier error remains reachable through InnerException. I leave the rejected text and the numeric id out of the message and give only the length, which is enough to hint at truncated input without copying a caller's value into every log.

Some cases must not move. Null or empty text skips the conversion and sets the id to null, as it does now, and the text field still takes the given value. Readable text that yields 12 stores the text and 12, still writing the backing field directly so that Modify_CENDELIVERDETAIL_ID is not raised. If ToDecryptInt32 signals trouble by returning null instead of throwing, the id becomes null exactly as today. I don't turn that into an error, because a null id might itself have a non-empty text form, and refusing it could break a row that travels correctly now.

Deserialization goes through the same setter, so an unreadable text in an incoming row already stops the read whenever the conversion throws; what changes there is the exception raised by the setter. The serializer may wrap it in an error of its own, which is fine, because the member name stays in the chain. No serialized member is added or renamed, so the contract itself is untouched. The header and class comments do need adjusting, since the class gains one method beyond its two callbacks.

A test should start from a row with id 12 and a known text, assign text that ToDecryptInt32 rejects by throwing, and check that a FormatException comes out with the member name in its message and a non-null InnerException. It should then check that both the id and the text are what they were before. Companion cases should cover a readable text, an empty string and null, each confirming the resulting id and that the modify flag is not raised.

@@ -4,7 +4,8 @@
  * values that differ from what is held. They raise the flag only when _Deserializing is false, and
  * the two serialization callbacks set and clear that field around deserialization. The detail id
  * is paired with a cached text form produced by ToEncrypt and parsed back by ToDecryptInt32;
- * assigning the id numerically drops that cache.
+ * assigning the id numerically drops that cache. Text on which ToDecryptInt32 fails is refused
+ * with a FormatException, and the row keeps the id and text it held.
  */
 using SuperMap.RealEstate.SaleStore.Storage.Interface;
 using System;
@@ -13,8 +14,9 @@
 namespace SuperMap.RealEstate.SaleStore.Storage.Model
 {
    /// <summary>
-   /// The class has no constructor or methods beyond the two callbacks. All behavior lives in the
-   /// property setters, and only members marked [DataMember] are serialized.
+   /// The class has no constructor. Its only methods are the two callbacks and the private parser
+   /// for the detail id text. All other behavior lives in the property accessors, and only members
+   /// marked [DataMember] are serialized.
    /// </summary>
    [DataContract]
    public class CENDELIVERDETAIL : ICENDELIVERDETAIL, IModifyCENDELIVERDETAIL
@@ -38,6 +40,25 @@
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         { _Deserializing=false; }
+        /// <summary>
+        /// Parses non-empty detail id text. Any failure is rethrown as a FormatException that names
+        /// the member and carries the first error as its inner exception.
+        /// </summary>
+        private static int? ParseDetailIdText(string text)
+        {
+            try
+            {
+                return text.ToDecryptInt32();
+            }
+            catch (Exception ex)
+            {
+                // The message gives the length only, so the rejected text is not copied into logs.
+                throw new FormatException(string.Format(
+                    "CENDELIVERDETAIL_ID_Encrypt was given text that cannot be read as a detail id (length {0}). The row keeps its previous id and text.",
+                    text.Length), ex);
+            }
+        }
+
         private int? _SUPPLIER_ID = null;
         [DataMember]
         public int? SUPPLIER_ID
@@ -114,13 +135,15 @@
             }
             set
             {
+                // Parses before storing anything, so text that fails to parse leaves both fields
+                // as they were. Empty or null text sets the id to null.
+                int? _newvalue = null;
+                if (!string.IsNullOrEmpty(value))
+                    _newvalue = ParseDetailIdText(value);
                 // Stores the text and sets the id backing field directly, so
-                // Modify_CENDELIVERDETAIL_ID is not raised and the cache is not cleared. Empty or
-                // null text sets the id to null.
+                // Modify_CENDELIVERDETAIL_ID is not raised and the cache is not cleared.
                 _CENDELIVERDETAIL_ID_Encrypt = value;
-                if (!string.IsNullOrEmpty(value))
-                    _CENDELIVERDETAIL_ID = value.ToDecryptInt32();
-                else _CENDELIVERDETAIL_ID = null;
+                _CENDELIVERDETAIL_ID = _newvalue;
             }
         }
 
